The tests for the corporate message list only look at the message they have just delivered. The deletion test would still pass if deleting one entry emptied the whole list, because it never checks that anything else stays. Nothing pins down opening an older message once a newer one has arrived either.

Members normally have several messages, so please cover the list with two known messages in it: deleting one must leave the other, both at once and after reopening, and tapping the older one must show its own detail, not the newer one's. Existing checks must all remain.

The deletion test delivers one message with a unique text, opens the list from the menu, activates the row's Delete action and then asserts that the text is absent from the shown list and from a reopened one. Both assertions are about absence. An empty list satisfies them as well as a correct one, so the test says nothing about how far the deletion reaches.

Take a list holding "Old news 1" and "Kept news 1", where the digit stands for the Guid. If the Delete action wrongly cleared every stored message, the present assertions would look for "Old news 1", not find it and pass. With an added requirement that "Kept news 1" is still there, the same fault fails on the first check of the shown list. A correct deletion passes before and after.

Other messages may well be left over from earlier tests, but I cannot build on that: a test that runs alone, or first, would have no neighbour to check. The test has to deliver its own second message, and that message needs its own Guid so that it is never confused with a leftover one.

How the second message arrives matters. A plain message makes the app bring up a list page asynchronously, and the deletion test already waits for that before it goes to the menu. Two plain messages in a row would bring up two pages, and the wait for a list page could be satisfied by the first while the second is still on its way. A URL message is a better neighbour: its delivery is marked by an opened address, and the test can wait for exactly that through the count of opened addresses.

The URL test already contains this sequence: build an address, remember the count, deliver, wait for the count to rise. Three tests now need it, so I move it into a helper, DeliverUrlAsync, which takes the message text and returns the address. The alternative is to repeat the long Deliver call and its wait in each test, and a missing wait in one copy would only show as an occasional failure. The helper takes its own count just before delivering, so opens from earlier work do not satisfy its wait.

The URL test must keep its own count as well, because a later check measures all the opens that test causes, probably including one from the detail page. I therefore leave opened where it is, before the delivery. If 3 addresses are open at the start, the helper waits until the count exceeds 3, as the inline code does now, and opened still holds 3 afterwards. The comparison of the last opened address with the delivered one stays too, using the address the helper returns.

In the deletion test I deliver the neighbour first and the message to be deleted second. That keeps the scenario the test covers today, deleting the message that has just arrived, and the existing wait for the list brought up by the plain delivery still comes directly after that delivery. The neighbour is checked in both places where the absence is checked: in the shown list, and in the list reopened from the menu. The second matters because a list could drop one row on screen while the store behind it loses more.

Opening a message has a similar gap, on the other side. The list tests probably all tap the message they have just delivered, so a fault that always opened the newest message would go unnoticed. I add a test that delivers an older plain message, waits for its list, delivers a newer URL message, opens the list from the menu and taps the older row. With "Training at six 1" as the older and "Training moved 1" as the newer, the detail must contain the first text and must not contain the second.

That new test also asserts that the newer message is in the list before the tap. Without this, a run in which the second message never got listed would reduce the test to the single-message case and pass for the wrong reason. It also checks that the row at the found index shows the default title and the older text, so a mismatch between the items and the rows is reported at the row and not later at the detail page. This rests on the menu building a list that includes what has arrived since the previous one, which the reopening in the deletion test already suggests.

I make no assertion about the order of the rows, since nothing here states which order the app promises, and both tests find their messages by text. I also leave the name of the deletion test alone, as it is still accurate. The opening comment of the file describes the helpers as only opening and reading the list, so it has to mention delivery as well. No application code is involved.

@@ -4,8 +4,8 @@
  * notification switch stores its choice and unregisters or registers again, and a message that
  * arrives while signed out is held until after sign-in. Each test signs in through the shared
  * AppFixture, feeds messages through PhoneStandIn.Push and waits with AppHarness.WaitUntilAsync,
- * because the app builds and changes its pages asynchronously. The helpers at the end open the
- * message list and read its items and cell texts.
+ * because the app builds and changes its pages asynchronously. The helpers at the end deliver a
+ * URL message, open the message list and read its items and cell texts.
  */
 using System;
 using System.Linq;
@@ -84,18 +84,40 @@
         });
 
         [Fact]
+        public void AnOlderMessageOpensItsOwnDetailAfterANewerOneArrives() => MainThread.Run(async () =>
+        {
+            var master = await _app.SignInToMasterAsync();
+            var older = "Training at six " + Guid.NewGuid();
+            var newer = "Training moved " + Guid.NewGuid();
+            PhoneStandIn.Push.Deliver(new PushNotificationMessage { Message = older });
+            // Waits for the list this delivery opens, so it cannot cover the one opened below.
+            await ListShownAsync(master);
+            await DeliverUrlAsync(newer);
+
+            var list = await ListShownAsync(master, Labels.CorporateMessages);
+            // Both messages must be listed, or the tap below would have nothing to mix up.
+            Assert.Contains(Messages(list), m => m.Message == newer);
+            var index = Messages(list).FindIndex(m => m.Message == older);
+            Assert.Equal(new[] { Labels.PushNotificationDefaultTitle, older }, Texts(list.TemplatedItems[index]));
+
+            list.NotifyRowTapped(index, list.TemplatedItems[index]);
+            await AppHarness.WaitUntilAsync(() => master.CurrentPage().Title == Labels.PushNotificationDetailTitle && master.CurrentPage().Descendants<Label>().Any());
+            var shown = master.CurrentPage().Descendants<Label>().Select(l => l.Text).ToList();
+            Assert.Contains(older, shown);
+            Assert.DoesNotContain(newer, shown);
+        });
+
+        [Fact]
         public void AUrlMessageOpensItsAddressWhenDeliveredAndFromItsDetail() => MainThread.Run(async () =>
         {
             var master = await _app.SignInToMasterAsync();
-            var url = "https://www.brand.example/news/" + Guid.NewGuid();
             // The count is taken before delivery, so the checks below measure only the opens this
             // test causes.
             var opened = PhoneStandIn.Services.OpenedUris.Count;
 
-            PhoneStandIn.Push.Deliver(new PushNotificationMessage { Message = "News", MessageActionType = MessageActionType.urlAction, MessageActionParameters = url });
             // A URL message opens its address as soon as it is delivered, before any list is
             // shown.
-            await AppHarness.WaitUntilAsync(() => PhoneStandIn.Services.OpenedUris.Count > opened);
+            var url = await DeliverUrlAsync("News");
             Assert.Equal(new Uri(url), PhoneStandIn.Services.LastOpenedUri);
 
             var list = await ListShownAsync(master, Labels.CorporateMessages);
@@ -117,6 +139,9 @@
         {
             var master = await _app.SignInToMasterAsync();
             var text = "Old news " + Guid.NewGuid();
+            // A second message of this test's own, to show that a deletion takes only its own row.
+            var kept = "Kept news " + Guid.NewGuid();
+            await DeliverUrlAsync(kept);
             PhoneStandIn.Push.Deliver(new PushNotificationMessage { Message = text });
             // Waits for the list the delivery opens, so the message is stored before the menu
             // opens the list again.
@@ -129,10 +154,12 @@
             ((IMenuItemController)list.TemplatedItems[index].ContextActions.Single(a => a.Text == Labels.Delete)).Activate();
 
             // The message leaves the shown list at once, and a list reopened from the menu no
-            // longer has it either.
+            // longer has it either. The other message stays in both.
             Assert.DoesNotContain(Messages(list), m => m.Message == text);
+            Assert.Contains(Messages(list), m => m.Message == kept);
             var reopened = await ListShownAsync(master, Labels.CorporateMessages);
             Assert.DoesNotContain(Messages(reopened), m => m.Message == text);
+            Assert.Contains(Messages(reopened), m => m.Message == kept);
         });
 
         [Fact]
@@ -192,6 +219,20 @@
             return PhoneStandIn.Push;
         }
 
+        /// <summary>
+        /// Delivers a message with an address of its own, waits until the app has opened that
+        /// address and returns it.
+        /// </summary>
+        static async Task<string> DeliverUrlAsync(string text)
+        {
+            var url = "https://www.brand.example/news/" + Guid.NewGuid();
+            // Taken before delivery, so an address opened earlier does not end the wait.
+            var opened = PhoneStandIn.Services.OpenedUris.Count;
+            PhoneStandIn.Push.Deliver(new PushNotificationMessage { Message = text, MessageActionType = MessageActionType.urlAction, MessageActionParameters = url });
+            await AppHarness.WaitUntilAsync(() => PhoneStandIn.Services.OpenedUris.Count > opened);
+            return url;
+        }
+
         /// <summary>Opens the menu entry, if named, and waits for the message list it shows to be built.</summary>
         static async Task<ListView> ListShownAsync(MasterView master, string menu = null)
         {
